An EditIf or KeyComp that holds a quoted literal is cut apart inside the quotes. With a blank in the literal, EditIf stops being a comparison and silently always holds. With a '+' in it, KeyComp looks for the wrong key. An extra blank between words also switches an EditIf off. Quoted text should stay whole in both, and surplus blanks should not matter.

EditIf should also take several conditions joined with "and" and "or", "and" binding tighter, since one comparison is often too little. Conditions that work today, including `{CUST.STATE} = OR`, must keep their meaning, and an unreadable EditIf still holds.

EditIf and KeyComp are both small texts that a form designer types, and both are taken apart with a bare string split. EditIf goes through `m_EditIf.Split()`, which cuts at every single whitespace character. KeyComp goes through `m_KeyComp.Split('+')`, which cuts at every plus sign. Neither knows about quotes, although the class comment offers a quoted literal as one of the things a key value may be, and Resolve strips the quotes from one.

The EditIf side fails quietly. Take `{CUST.CITY} = "New York"`. The present split gives four words: `{CUST.CITY}`, `=`, `"New` and `York"`. Four is neither one nor three, so the line `if (words.Length != 3) return true;` answers that the condition holds. The edit then applies to every city, and nothing tells the designer that the comparison never took place.

The same line catches something more trivial. `Split()` without arguments keeps empty entries, so `{CUST.CITY}  = Paris` with two blanks before the operator also yields four words and always holds. A leading blank before a lone function name yields two words, and the function is never called. No designer would read either text that way.

The KeyComp side gives a wrong answer instead of no answer. With `"A+B"+*` the present split produces `"A`, `B"` and `*`. On an index of two segments the loop stops at `segs.Count`, so the segments receive `"A` and `B"` with their stray quotes, and the text box's own value is never used. With quotes respected there are two parts, `"A+B"` and `*`, and the segments receive A+B and the own value.

The second need is combining conditions. At present there is either one function or one comparison, so anything like "country is this and type is that" needs a user function written for the purpose. Once the words are separated properly, "and" and "or" are a modest step further, and every text that uses them today either has a word count that always holds or puts an unknown operator between two words, which also falls through to true.

The trap is that "or" is a perfectly good value. `{CUST.STATE} = OR` is three words today and compares the state with the text OR, and that must not become a dangling joiner. Cutting the text at every "and" or "or" first is therefore wrong. I read by position: a word followed by an operator is the left side, and whatever follows the operator is the right side, whatever it says. Only a word standing after a complete condition is looked at as a joiner. With that rule the example still gives a single comparison, and `{CUST.STATE} = OR or {CUST.STATE} = WA` reads as two.

A word that is not followed by an operator is a user function, just as a lone word is now. So `IsDomestic and HasCredit` calls both functions. Today the middle word is taken as an operator, matches no case and the condition holds without calling either. That is a change for such a text, but it is exactly what the text asks for.

I read the whole text before anything is evaluated. ParseEditIf returns a list of alternatives, each a list of conditions that must all hold, which gives "and" its tighter binding without an expression tree. If the text cannot be read, for instance because it ends in a joiner or uses `==`, it returns null and EditIfHolds answers true. That keeps the present lenient result, and no user function gets called halfway through a text that turns out to be broken. I considered raising an error there, but that would hit forms that run today.

The evaluation goes from the left and stops as soon as the outcome is settled. This matters because a user function may be slow or may have side effects: in `{CUST.TYPE} = X and CheckCredit` the function is not called for other types. The single condition moves into ConditionHolds, whose body is what EditIfHolds does now for one or three words, so numeric operators with '#', the trimming before the text comparison and the treatment of a function that does not return bool are carried over untouched.

For the quotes I want to disturb odd existing values as little as possible. LiteralEnd only treats a quote as opening when it stands at the start of a word or key part, and only treats a quote as closing when the word or part really ends behind it. A value such as `O"Neil` is thus an ordinary word, and a lone `"` without a partner still falls back to plain splitting, as today. In a key part, blanks may stand between the closing quote and the '+', since designers write `"A" + *`. I do not add an escape for a quote inside a literal: Resolve would have to change for that, and dtTextBox also uses Resolve for its Default value.

The KeyComp split has to keep empty parts, because an empty part fills its segment with an empty text and pushes the following values to the next segment. `{A.X}++{A.Y}` must still give three parts, and a trailing '+' must still give an empty last one. SplitKeyComp therefore searches for the next plus from behind the literal, or from the start of the part where there is none, and adds whatever lies before it, blanks included.

There is one reading that shifts and that I accept. A text wholly inside one pair of quotes, like `"a = b"`, is three words today and compares two scraps with stray quotes. It becomes one word, hence a function name, and as no method can be called that, CallUserFunction probably returns null and the condition holds. I do not see a sensible use for the old reading.

The edits editor hands the stored EditIf text to SetEditIfControls. Those controls are probably made for one function or one comparison, so how a joined condition appears there still has to be checked. The property remains a plain string and its setter accepts anything, so a joined condition can be set from form code in any case. The comments on the class and on EditIfHolds describe the old limits and need to say what is now allowed.

Tests should pin down both the old and the new readings. For EditIf: the New York comparison both true and false, doubled and leading blanks, `{CUST.STATE} = OR` alone and joined, a numeric `>=#` inside a joined condition, `a and b or c` with only c holding, and the lenient true for `a and` and for an unknown operator. A function behind a failed "and" must not be called. For KeyComp: a plus inside quotes, blanks around the separator, an empty middle part, a trailing plus and an unpaired quote, the last three giving the same parts as the plain split does.

@@ -9,14 +9,18 @@
 {
 	/// <summary>
 	/// One edit of a dtTextBox. EditType is one of Mandatory, Mandatory_Fill, Scan, Validate,
-	/// DupKey and UserEdit. EditIf, when set, is either a function name or "left op right" and
-	/// the edit runs only when it holds. KeyComp lists the key values for Validate and DupKey,
-	/// separated by '+'; each is a {record.field} reference, a quoted literal or "*" for the text
-	/// box's own value, which is also the key when KeyComp is empty.
+	/// DupKey and UserEdit. EditIf, when set, is one or more conditions joined with "and" and
+	/// "or", each either a function name or "left op right", and the edit runs only when it
+	/// holds. KeyComp lists the key values for Validate and DupKey, separated by '+'; each is a
+	/// {record.field} reference, a quoted literal or "*" for the text box's own value, which is
+	/// also the key when KeyComp is empty. A quoted literal may hold blanks and '+' in both.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class dtEditItem
 	{
+		/// <summary>The comparisons of EditIf; each may be followed by '#'.</summary>
+		private static readonly string[] m_Operators = new string[] { "=", "<>", ">", ">=", "<", "<=" };
+
 		internal dtSession m_Session = null;
 		private string m_EditType = "Mandatory";
 		private bool m_Enabled = true;
@@ -64,6 +68,9 @@
 		public bool Lookup { get { return m_Lookup; } set { m_Lookup = value; } }
 		public string KeyComp { get { return m_KeyComp; } set { m_KeyComp = value; } }
 		public string IndexName { get { return m_IndexName; } set { m_IndexName = value; } }
+		/// <summary>
+		/// When the edit runs, such as: {CUST.CITY} = "New York" and {CUST.LIMIT} >=# 100
+		/// </summary>
 		public string EditIf { get { return m_EditIf; } set { m_EditIf = value; } }
 		public string UserEdit { get { return m_UserEdit; } set { m_UserEdit = value; } }
 		public dtRecord Record { get { return m_Record; } set { m_Record = value; } }
@@ -140,7 +147,7 @@
 		private bool FindKey(dtTextBox tb, dtRecord rec, CTRecord target)
 		{
 			ArrayList segs = rec.IndexFields(m_IndexName);
-			string[] parts = m_KeyComp.Length > 0 ? m_KeyComp.Split('+') : new string[] { "*" };
+			string[] parts = m_KeyComp.Length > 0 ? SplitKeyComp(m_KeyComp) : new string[] { "*" };
 			target.Clear();
 			if (m_IndexName.Length > 0) target.SetDefaultIndex(m_IndexName);
 			for (int i = 0; i < parts.Length && i < segs.Count; i++)
@@ -150,6 +157,28 @@
 				target.SetFieldAsString((string)segs[i], v);
 			}
 			return target.Find(FIND_MODE.EQ);
+		}
+
+		/// <summary>
+		/// Splits a KeyComp at each '+' outside a quoted literal. Empty parts are kept, as each
+		/// part stands for one segment of the index.
+		/// </summary>
+		private static string[] SplitKeyComp(string text)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (true)
+			{
+				int first = start;
+				while (first < text.Length && char.IsWhiteSpace(text[first])) first++;
+				int literalEnd = LiteralEnd(text, first, true);
+				int plus = text.IndexOf('+', literalEnd < 0 ? start : literalEnd);
+				if (plus < 0) break;
+				parts.Add(text.Substring(start, plus - start));
+				start = plus + 1;
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -177,20 +206,62 @@
 		}
 
 		/// <summary>
-		/// An empty EditIf always holds. One word calls that user function, which returns bool.
+		/// The position behind the quoted literal that begins at start, or -1 when none does. A
+		/// quote closes the literal only where the word ends or, in a KeyComp, where a '+' or
+		/// the end of the text follows; any other quote belongs to the literal.
+		/// </summary>
+		private static int LiteralEnd(string text, int start, bool inKeyComp)
+		{
+			if (start >= text.Length || text[start] != '"') return -1;
+			for (int q = text.IndexOf('"', start + 1); q >= 0; q = text.IndexOf('"', q + 1))
+			{
+				int next = q + 1;
+				if (inKeyComp)
+				{
+					while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+					if (next == text.Length || text[next] == '+') return q + 1;
+				}
+				else if (next == text.Length || char.IsWhiteSpace(text[next])) return next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An empty EditIf always holds, and so does one that cannot be read. "and" binds
+		/// tighter than "or"; the conditions are tried from the left, and only until the
+		/// outcome is settled.
+		/// </summary>
+		internal bool EditIfHolds(dtTextBox tb)
+		{
+			if (m_EditIf == null || m_EditIf.Length == 0) return true;
+			ArrayList groups = ParseEditIf(m_EditIf);
+			if (groups == null) return true;
+			foreach (ArrayList group in groups)
+			{
+				bool holds = true;
+				foreach (string[] condition in group)
+				{
+					if (ConditionHolds(condition, tb)) continue;
+					holds = false;
+					break;
+				}
+				if (holds) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One condition of an EditIf. One word calls that user function, which returns bool.
 		/// Three words compare left and right with =, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=; a '#'
 		/// after the operator compares numbers instead of text.
 		/// </summary>
-		internal bool EditIfHolds(dtTextBox tb)
-		{
-			if (m_EditIf == null || m_EditIf.Length == 0) return true;
-			string[] words = m_EditIf.Split();
+		private bool ConditionHolds(string[] words, dtTextBox tb)
+		{
 			if (words.Length == 1)
 			{
 				object r = CallUserFunction(words[0], tb.FindForm(), new object[] { tb, this });
 				return !(r is bool) || (bool)r;
 			}
-			if (words.Length != 3) return true;
 			string left = Resolve(words[0], tb.Record);
 			string right = Resolve(words[2], tb.Record);
 			string op = words[1];
@@ -217,6 +288,81 @@
 		}
 
 		/// <summary>
+		/// Reads an EditIf into the groups that "or" separates. Each group is a list of
+		/// conditions that must all hold, a condition being a string[] of one or three words.
+		/// Returns null when the text cannot be read.
+		/// </summary>
+		private static ArrayList ParseEditIf(string text)
+		{
+			string[] words = SplitWords(text);
+			ArrayList groups = new ArrayList();
+			ArrayList group = new ArrayList();
+			int i = 0;
+			while (i < words.Length)
+			{
+				// The word after an operator is always a value, even if it reads "and" or "or".
+				if (i + 1 < words.Length && IsOperator(words[i + 1]))
+				{
+					if (i + 2 >= words.Length) return null;
+					group.Add(new string[] { words[i], words[i + 1], words[i + 2] });
+					i += 3;
+				}
+				else
+				{
+					group.Add(new string[] { words[i] });
+					i++;
+				}
+				if (i == words.Length)
+				{
+					groups.Add(group);
+					return groups;
+				}
+				string joiner = words[i].ToLower(CultureInfo.InvariantCulture);
+				if (joiner == "or")
+				{
+					groups.Add(group);
+					group = new ArrayList();
+				}
+				else if (joiner != "and") return null;
+				i++;
+			}
+			// Nothing but blanks, or nothing after the last "and" or "or".
+			return null;
+		}
+
+		private static bool IsOperator(string word)
+		{
+			string op = word.EndsWith("#") ? word.Substring(0, word.Length - 1) : word;
+			return Array.IndexOf(m_Operators, op) >= 0;
+		}
+
+		/// <summary>
+		/// Splits an EditIf at its blanks, however many, but not inside a quoted literal.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			ArrayList words = new ArrayList();
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				int end = LiteralEnd(text, i, false);
+				if (end < 0)
+				{
+					end = i;
+					while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+				}
+				words.Add(text.Substring(i, end - i));
+				i = end;
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Calls the first public method of that name found on the entry assembly's types, on
 		/// the form, as the defaults of the combo and check boxes do. Returns null when there is
 		/// no such method or it fails (the failure is shown).
